The kill chain vanishes without a trace. When the six-second window runs out, the count and coin tally are zeroed and the meter disappears, so the player never sees how long the chain was. Nothing records the best chain of the session either, so there is nothing to chase. When a chain ends, its total should stay on screen briefly and a chain long enough to drop a coin should be announced. The longest chain should show under the meter and mark the kill that beats it. The combo command should report that record and be able to clear it.

Today a chain ends in `Runner.Update`. Once `count` is above zero and `Time.time` reaches `endsAt`, the line zeroes `count` and `dropped`. On the next repaint `OnGUI` returns at once, because it bails when `count == 0`. The bar, the kill number and the coin tally all disappear together, and nothing remembers them. Take a chain that starts with an empty barrel and reaches 12 kills. It drops gold at kill 5 and platinum at kill 10, so `dropped` is 2. Six seconds after the twelfth kill both numbers go back to zero and the meter is gone. The player has no record of twelve kills or two coins.

Nothing in the class remembers chains across time. `count` is the running chain, `dropped` the running coin tally, and `fill` the barrel that deliberately carries over. There is no best, no total of the last chain, and no end event that other code could hook. A chain mode naturally wants two things: "how did that one go" and "what is my best". Right now the meter answers neither.

I want four things. First, the session's longest chain, with the coins that chain dropped. Second, the totals of the chain that just ended, kept briefly. Third, whether the running chain has taken the record. Fourth, two timestamps in the style of `dropAt` and `tierAt`: `recordAt` for the kill that took the lead and `endedAt` for the moment a chain ran out. Both start at -99 like the existing ones, so no swell or fade shows before anything happens. The summary comment on those fields is updated to cover them.

I update the record on each kill rather than when the chain ends. The reason is `Reset`, which runs on map reset and when the chain is switched off. It drops the running chain silently. If the best were only written at the end of a chain, a thirty-kill chain cut short by a map reset would never count. In `KillPostfix`, right after `count++`, if `count` exceeds `best` the chain becomes the record holder and `best` follows it.

The flash should fire once, on the kill that overtakes the old record, and not on every later kill. The `record` flag handles that. The flash should also not fire in the very first chain of a session or after a clear, when `best` is zero and there is nothing to beat. So `recordAt` is only stamped when `record` was still false and `best` was above zero.

`bestCoins` is set to `dropped` after the drop block whenever `record` is true. That way it stays the coin count of the chain that holds the record. It can look odd: a chain can take the record with fewer coins than an older chain had, since `fill` carries over. But it is honest about that chain.

The end of a chain moves into a static `End`, which `Update` calls in place of the inline zeroing. It copies `count`, `dropped` and `record` into `lastCount`, `lastDropped` and `lastRecord`, and stamps `endedAt`. It then announces the chain through `WKMapLoader.MapApi.Say` if it reached `Barrel` kills, and clears `count`, `dropped` and `record`. `fill` is still left alone, and the comment in `Update` now says `End` also keeps the totals.

The announcement threshold is `Barrel` because a chain of five or more kills always dropped at least one coin. `fill` starts at 0 to 4, so five more kills push it to `Barrel`. Shorter chains would only spam the console. In the example above, the message reads "Chain over: 12 kills, 2 coins". If the old best was 9, it gains ", new best". In that case `recordAt` is stamped at kill 10, `best` ends at 12 and `bestCoins` at 2. A small `Coins` helper gives "1 coin" or "n coins", and the console report uses it too.

In `OnGUI`, the early return must no longer depend on `count`, since the faded summary draws exactly when `count` is zero. I keep the return for `!on` and for non-Repaint events. The style creation, the scale `s` and the meter rectangle `w`, `h`, `x`, `y` move above the branch. When `count` is zero, a `Summary` method draws the last chain's count where the meter number stood. Under it goes the coin tally, or "new best" in gold if that chain held the record. Both fade over two seconds from `endedAt`.

`Reset` puts `endedAt` back to -99, so a summary never lingers across a map reset or a switch-off. `lastCount` being zero at start also keeps it blank. `Reset` keeps `best`, and its comment says so. Because `MapReset` calls `Reset`, the record survives map changes and is a true session best.

For the fade, `Label` needs its shadow to fade with the text. Otherwise a translucent label would sit on a solid black copy. The shadow alpha becomes 0.8 times the colour's alpha. Every existing call passes `Color.white` or an opaque coin colour, so those draw exactly as before.

While a chain runs, a line under the meter shows "best N". Once the chain holds the record, it shows "new best" in the coin colour instead. Its font swells for 0.4 seconds after `recordAt`, mirroring the tier-change swell on the icon. When the first chain of a session starts, `best` already equals `count` after the first kill, so the line reads "new best" without a flash. That is accurate.

The console command gains two words. "best" reports the longest chain and its coins, or says there is none yet. "clear" zeroes `best` and `bestCoins`, drops the record flag and puts `recordAt` back to -99. Neither touches `on` or the running chain. This changes one old behaviour: "combo best" used to fall into "any word but off turns it on". That was never a meaningful use, and the comment is reworded to "any other word". No argument still toggles, "off" still resets, and the "Kill chain on/off" message is unchanged. The usage text and the completion list gain the two words.

I considered persisting the best across sessions. That would add a stored format the rest of the mod knows nothing about, so the record stays in memory.

A test should pin down several things. With `fill` at 0, twelve kills then timeout give one announcement with 12 and 2. A following chain of 13 stamps `recordAt` exactly once, at kill 13, and ends with `best` 13. A map reset in mid-chain keeps the `best` already reached and shows no summary. "combo best" on a fresh session reports no chain and leaves `on` as it was.

@@ -13,10 +13,10 @@
         static bool on = true;
         static int count;
         /// <summary>
-        /// -99 puts the last drop and tier change far in the past, so neither pulse shows at the
-        /// start.
+        /// -99 puts the last drop, tier change, record and chain end far in the past, so neither
+        /// pulse, the record swell nor the end summary shows at the start.
         /// </summary>
-        static float dropAt = -99f, tierAt = -99f;
+        static float dropAt = -99f, tierAt = -99f, recordAt = -99f, endedAt = -99f;
         static Runner runner;
 
         public static void Register()
@@ -28,12 +28,28 @@
             WKMapLoader.MapApi.MapReset += Reset;
             ArenaConsole.Add("combo", args =>
             {
-                // With no argument the command toggles; any word but "off" turns it on.
-                on = args.Length > 0 ? args[0].ToLowerInvariant() != "off" : !on;
+                var arg = args.Length > 0 ? args[0].ToLowerInvariant() : null;
+                // "best" reports the longest chain of the session and "clear" forgets it; neither
+                // touches the running chain or the on/off state.
+                if (arg == "best")
+                {
+                    WKMapLoader.MapApi.Say(best == 0 ? "No kill chain yet" : "Longest chain " + best + " kills, " + Coins(bestCoins));
+                    return;
+                }
+                if (arg == "clear")
+                {
+                    best = bestCoins = 0;
+                    record = false;
+                    recordAt = -99f;
+                    WKMapLoader.MapApi.Say("Longest chain cleared");
+                    return;
+                }
+                // With no argument the command toggles; any other word but "off" turns it on.
+                on = arg != null ? arg != "off" : !on;
                 // Turning off also drops the current chain, so turning back on starts from zero.
                 if (!on) Reset();
                 WKMapLoader.MapApi.Say("Kill chain " + (on ? "on" : "off"));
-            }, "[on|off]: kill chain and roach meter", i => i == 0 ? new[] { "on", "off" } : null);
+            }, "[on|off|best|clear]: kill chain and roach meter", i => i == 0 ? new[] { "on", "off", "best", "clear" } : null);
             var go = new GameObject("arena_combo");
             // Kept across scene loads so the meter keeps drawing after a level change.
             UnityEngine.Object.DontDestroyOnLoad(go);
@@ -51,6 +67,15 @@
             var was = Next;
             count++;
             endsAt = Time.time + Window;
+            // A chain that passes the session's longest becomes the longest as it runs, so a map
+            // reset mid-chain still keeps it. The swell marks only the kill that took the lead,
+            // and not when there was nothing to beat.
+            if (count > best)
+            {
+                if (!record && best > 0) recordAt = Time.time;
+                record = true;
+                best = count;
+            }
             // Every fifth kill of the chain drops a coin, and the count picks its tier; kill 15
             // drops platinum, kill 20 a ruby.
             if (++fill >= Barrel)
@@ -60,6 +85,8 @@
                 dropAt = Time.time;
                 Loot.Stand(__instance.transform.position, CoinAt(count));
             }
+            // The coins of the chain that holds the record.
+            if (record) bestCoins = dropped;
             if (Next != was) tierAt = Time.time;
         }
 
@@ -78,11 +105,36 @@
         // Coins dropped in this chain.
         static int dropped;
         static float endsAt;
+        // The longest chain this session and the coins it dropped; kept across map resets.
+        static int best, bestCoins;
+        // Whether the running chain holds the record.
+        static bool record;
+        // The chain that ended last, shown fading where the meter stood.
+        static int lastCount, lastDropped;
+        static bool lastRecord;
+        const float SummaryFor = 2f;
+
+        static string Coins(int n) => n + (n == 1 ? " coin" : " coins");
+
+        // The chain ran out: keep its totals for the summary and announce it if it was long
+        // enough to drop a coin.
+        static void End()
+        {
+            lastCount = count;
+            lastDropped = dropped;
+            lastRecord = record;
+            endedAt = Time.time;
+            if (count >= Barrel)
+                WKMapLoader.MapApi.Say("Chain over: " + count + " kills, " + Coins(dropped) + (record ? ", new best" : ""));
+            count = dropped = 0;
+            record = false;
+        }
 
         /// <summary>
-        /// endsAt is left alone; with count at 0, Update and OnGUI ignore it.
+        /// endsAt is left alone; with count at 0, Update and OnGUI ignore it. The longest chain
+        /// is kept; only "combo clear" forgets it.
         /// </summary>
-        static void Reset() { dropped = fill = count = 0; dropAt = tierAt = -99f; }
+        static void Reset() { dropped = fill = count = 0; record = false; dropAt = tierAt = recordAt = endedAt = -99f; }
 
         class Runner : MonoBehaviour
         {
@@ -94,8 +146,9 @@
             void Update()
             {
                 // The chain and coins dropped end when the window runs out, but fill is kept, so
-                // the barrel carries over into the next chain.
-                if (count > 0 && Time.time >= endsAt) count = dropped = 0;
+                // the barrel carries over into the next chain; End also keeps the chain's totals
+                // for the summary and the announcement.
+                if (count > 0 && Time.time >= endsAt) End();
             }
 
             // The roach meter: a bar that fills as you kill, in the colour of the coin that
@@ -103,16 +156,22 @@
             void OnGUI()
             {
                 // Drawn only on Repaint, because OnGUI also runs for layout and input events.
-                if (!on || count == 0 || Event.current.type != EventType.Repaint) return;
+                if (!on || Event.current.type != EventType.Repaint) return;
                 if (text == null)
                     text = new GUIStyle(GUI.skin.label)
                     { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold, wordWrap = false };
                 // Sizes are set for 1080 pixels high and scaled to the screen.
                 float s = Screen.height / 1080f;
+                float w = 36 * s, h = 160 * s;
+                float x = Screen.width - 30 * s - w, y = Screen.height * 0.5f - h * 0.5f;
+                // Between chains only the last chain's total shows, fading where the meter stood.
+                if (count == 0)
+                {
+                    Summary(x, y, w, h, s);
+                    return;
+                }
                 var nextCoin = Next;
                 var coin = nextCoin == "Denizen_Roach_Flying_Ruby" ? RubyC : nextCoin == "Denizen_Roach_Platinum" ? PlatinumC : GoldC;
-                float w = 36 * s, h = 160 * s;
-                float x = Screen.width - 30 * s - w, y = Screen.height * 0.5f - h * 0.5f;
                 // A white flash that fades over 0.3 seconds after each coin drop.
                 float pulse = Mathf.Clamp01(1f - (Time.time - dropAt) / 0.3f);
                 Box(x - 2 * s, y - 2 * s, w + 4 * s, h + 4 * s, new Color(1, 1, 1, 0.5f));
@@ -145,12 +204,31 @@
                 else Diamond(ix + iw * 0.5f, iy + iw * 0.5f, iw * 0.6f, coin);
                 text.fontSize = (int)(20 * s * (1 + 0.3f * pulse));
                 Label(new Rect(ix + iw, iy, 40 * s, iw), dropped.ToString(), Color.white);
+                // Under the meter: the session's longest chain, or "new best" once this chain holds
+                // it, swelling on the kill that took the lead.
+                float lead = Mathf.Clamp01(1f - (Time.time - recordAt) / 0.4f);
+                text.fontSize = (int)(16 * s * (1 + 0.4f * lead));
+                Label(new Rect(x - 30 * s, y + h + 6 * s, w + 60 * s, 22 * s), record ? "new best" : "best " + best, record ? coin : Color.white);
+            }
+
+            // The chain that just ended: its kill count where the meter number stood and its
+            // coins, or "new best" in gold, under it, fading out together.
+            void Summary(float x, float y, float w, float h, float s)
+            {
+                float a = Mathf.Clamp01(1f - (Time.time - endedAt) / SummaryFor);
+                if (a <= 0f || lastCount == 0) return;
+                var c = lastRecord ? GoldC : Color.white;
+                c.a = a;
+                text.fontSize = (int)(26 * s);
+                Label(new Rect(x - 20 * s, y, w + 40 * s, h), lastCount.ToString(), c);
+                text.fontSize = (int)(16 * s);
+                Label(new Rect(x - 30 * s, y + h + 6 * s, w + 60 * s, 22 * s), lastRecord ? "new best" : Coins(lastDropped), c);
             }
 
             void Label(Rect r, string s, Color c)
             {
-                text.normal.textColor = new Color(0, 0, 0, 0.8f);
-                // A dark copy two pixels down-right acts as a drop shadow.
+                text.normal.textColor = new Color(0, 0, 0, 0.8f * c.a);
+                // A dark copy two pixels down-right acts as a drop shadow; it fades with the text.
                 GUI.Label(new Rect(r.x + 2, r.y + 2, r.width, r.height), s, text);
                 text.normal.textColor = c;
                 GUI.Label(r, s, text);
